JwtToken is meant to represent a JSON web token, yet the members here only carry a compact mode flag and a success flag. Someone holding a received token string cannot use them to see what is inside, so they split and decode it by hand, and base64url is easy to get wrong.

Let callers load a compact three-part token and read its header text, payload text and signature bytes. Malformed input should give a plain failure, also reflected in LastMethodSuccess, with nothing left over from an earlier token. Disposing should empty the parts. The documentation must say that the signature is not verified.

The class describes itself as a JSON web token, but what I have in front of me is a thin holder for a native pointer. It has one private native field, a constructor that asks ck_createJwt for an object, and flag properties such as LastMethodSuccess. None of that holds token content. The class is declared partial, so further members probably live elsewhere, and it still has to be checked that none of them already uses the names I pick.

The need is ordinary: a caller receives a compact token and wants to look at the algorithm in the header or the subject in the payload. Doing this by hand means splitting on dots, translating two characters of the alphabet, restoring padding and decoding UTF-8. Each step has a small trap, and a token class is the natural place to get them right once.

I could look for a native call that does this, but the native calls around here deal with creation and flags, and I have no evidence of a parsing entry point I could rely on. Inventing one would be a guess. The standard library has everything required: Convert for base64 and UTF8Encoding for text. The cost is a using for System.Text, which is cheap.

The shape I settle on is one method, LoadToken, that takes the string and returns a bool, plus three read-only properties, TokenHeader, TokenPayload and TokenSignature. Separate methods that each decode one part would repeat the splitting, and could accept a header from a token whose payload is broken. Loading once gives a single answer for the whole token.

Take the token eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJhIn0.-_8 as an example. Today the members here have nowhere to put it. With the new method, the first part has 20 characters, needs no padding and becomes {"alg":"HS256"}. The second has 15, is padded to 16 and becomes {"sub":"a"}. The signature turns into +/8= and decodes to the two bytes 251 and 255. LoadToken returns true.

Failure has to be clean. The method first empties all three parts, then decodes all of them before storing any, because the arguments of the storing helper are evaluated before it runs. If the signature is broken, the header and payload do not slip through, and a token loaded earlier does not linger behind a false result. A null string is treated as empty, so it fails the three-part test and returns false rather than throwing.

Convert.FromBase64String is more forgiving than base64url allows. It skips white space and accepts plus, slash and padding characters. If I only swapped characters and padded, a part containing a slash or a plus sign would pass. So the decoding helper checks every character against letters, digits, hyphen and underscore first and throws FormatException otherwise. The strictness also means a token with a trailing newline is refused, which I prefer to silent trimming.

Padding is done by rounding the length up to a multiple of four. That is right for remainders of two and three, and leaves complete groups alone. A remainder of one cannot come from any encoder. A part of 5 characters would be filled up to 8 with three equals signs, and Convert rejects that with the same FormatException, so no separate length check is needed. A short comment explains this, because it looks like an oversight otherwise.

Text decoding needs the same care. The default UTF-8 decoder replaces bad bytes with a substitute character, which would hand the caller a header that was never in the token. I construct UTF8Encoding with throwing enabled and catch DecoderFallbackException. With a header part of _w, the decoded byte is 255, which is not valid UTF-8, so the load returns false and TokenHeader is an empty string. The signature is raw bytes and never goes through text decoding.

Some limits are deliberate. An empty header or payload part is refused, since there is nothing to read, while an empty signature part is accepted and gives a zero-length array. Tokens with five parts, the encrypted form, are refused by the count. I do not parse the JSON, so the properties return text as it was sent. Most importantly, this is reading and not verification, and the documentation on LoadToken says so plainly, because a true result could otherwise be taken as trust.

LastMethodSuccess needs thought because it lives on the native object. The existing comment in the default constructor says that a null result from ck_createJwt makes it read false. LoadToken assigns through the property rather than calling the native function itself, so whatever null handling the property has applies here as well. Decoding needs no native object, so in that state the method can return true while the property still reads false. I document that in both places and treat the return value as the dependable one.

Disposal should cover the new state too. A payload can hold personal claims, and a disposed wrapper has no reason to keep them reachable. The parts are emptied in the disposing branch, ahead of OnDispose, so they are gone even if that call throws. The finalizer branch stays as it is, since the managed fields are about to be collected along with the object. The summaries on both dispose methods speak only of the native object, so they need widening. TokenSignature returns a copy, so a caller who changes the array does not alter what the wrapper holds.

Tests should pin the example token above with its exact texts and bytes, then the refusals: null, two parts, five parts, an empty header, a plus sign, a line break, a part of 5 characters and the _w header. One case should load a good token and then a bad one and expect all three parts to be empty. Another should modify the returned signature array and read it again. Finally, LastMethodSuccess should match the return value when a native object exists, and the parts should be empty after Dispose.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Chilkat {
 
 	/// <summary>
 	/// JSON web token.
+	/// LoadToken reads the parts of a compact token without verifying it.
 	/// </summary>
 	public partial class JwtToken : IDisposable
 		{
@@ -14,6 +16,12 @@
 		/// Reference-counted native pointer, handled the same way as in the other wrappers.
 		/// </summary>
 		private unsafe ClsJwt *m_impl;
+		/// <summary>
+		/// Decoded parts of the last loaded token, all empty if there is none.
+		/// </summary>
+		private string m_tokenHeader = "";
+		private string m_tokenPayload = "";
+		private byte[] m_tokenSignature = new byte[0];
 
 		/// <summary>
 		/// Internal.
@@ -35,6 +43,7 @@
 			{
 			m_lockImpl = new object();
 			// A null result makes AutoCompact and LastMethodSuccess read false.
+			// LoadToken still works then, and its return value tells the outcome.
 			m_impl = CkNative.ck_createJwt();
 			if (m_impl != null)
 				CkBase.AddRef((RefCountedObject *)m_impl);
@@ -74,6 +83,7 @@
 
 		/// <summary>
 		/// Indicates if the method was successful or not.
+		/// LoadToken sets it too, but without a native object it reads false.
 		/// </summary>
 		public unsafe bool LastMethodSuccess
 		{
@@ -92,13 +102,58 @@
 
 
 		/// <summary>
-		/// Releases the native object.
+		/// Header text of the loaded token, or an empty string.
+		/// </summary>
+		public string TokenHeader { get { return m_tokenHeader; } }
+
+
+		/// <summary>
+		/// Payload text of the loaded token, or an empty string.
+		/// </summary>
+		public string TokenPayload { get { return m_tokenPayload; } }
+
+
+		/// <summary>
+		/// A copy of the signature bytes of the loaded token, or an empty array.
+		/// </summary>
+		public byte[] TokenSignature { get { return (byte[])m_tokenSignature.Clone(); } }
+
+
+		/// <summary>
+		/// Decodes the three parts of a compact token. The signature is NOT verified.
+		/// Returns false, and leaves all parts empty, if the token is malformed.
+		/// </summary>
+		public bool LoadToken(string token)
+			{
+			StoreParts("", "", new byte[0]);
+			bool success = false;
+			string[] parts = (token ?? "").Split('.');
+			if (parts.Length == 3 && parts[0].Length > 0 && parts[1].Length > 0)
+				{
+				// Every part is decoded before any of them is stored.
+				try {
+					UTF8Encoding utf8 = new UTF8Encoding(false, true);
+					StoreParts(utf8.GetString(DecodePart(parts[0])),
+						utf8.GetString(DecodePart(parts[1])), DecodePart(parts[2]));
+					success = true;
+				}
+				catch (FormatException) { }
+				catch (DecoderFallbackException) { }
+				}
+			LastMethodSuccess = success;
+			return success;
+			}
+
+
+		/// <summary>
+		/// Releases the native object, and empties the token parts when disposing.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// True from Dispose(), false from a finalizer.
 			if (disposing) {
+				StoreParts("", "", new byte[0]);
 				OnDispose();
 			}
 			else {
@@ -108,7 +163,7 @@
 
 
 		/// <summary>
-		/// Frees the native object.
+		/// Frees the native object and empties the token parts.
 		/// </summary>
 		public void Dispose()
 			{
@@ -117,5 +172,29 @@
 			GC.SuppressFinalize(this);
 			}
 
+
+		private void StoreParts(string header, string payload, byte[] signature)
+			{
+			m_tokenHeader = header;
+			m_tokenPayload = payload;
+			m_tokenSignature = signature;
+			}
+
+
+		// Decodes one base64url part, or throws FormatException.
+		private static byte[] DecodePart(string part)
+			{
+			foreach (char c in part)
+				{
+				// Convert alone would let white space, '+', '/' and '=' through.
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+					(c >= '0' && c <= '9') || c == '-' || c == '_'))
+					throw new FormatException();
+				}
+			string base64 = part.Replace('-', '+').Replace('_', '/');
+			// An impossible length ends up with three '=', which Convert rejects.
+			return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+			}
+
 		}
 	}
